The DialogButton coverage only proves a negative. The one test disables a button, clicks it at the screen centre, and checks that no click event runs. It would still pass if buttons never raised their events at all, so a broken enabled button goes unnoticed. It also lumps the down and up events into a single counter. I want tests showing that an enabled button raises its down event on the press and its up event on the release, once per click. They should also show that a button disabled and then enabled again answers clicks again. The disabled case keeps all its checks.

The disabled-button test builds its fixture inline. It creates a "Button" GameObject at z = 10 with a Collider and a DialogButton, and points the button's cam at a fresh "HudCamera" camera. It calls SetDisable(true), subscribes one shared counter to both TouchDown_Click_Event and TouchUp_Click_Event, and parks the mouse at the screen centre. It then steps three frames with mouseHeld false, true, false and calls Engine.Clear. Finally it asserts that "pAUSE CLICK" was printed and that the counter is 0.

That last assertion is the weakness. A count of 0 is exactly what the test would see if DialogButton never raised either event under any conditions. For example, the ray could miss the collider, the press could never register, or the handlers could never be invoked. The "pAUSE CLICK" line shows that something reacted to the release, but it does not show that the event path works. Nothing anywhere exercises the enabled case, so the disabled test has no positive counterpart to be measured against. The shared counter also hides which of the two events fired. A button that raised the up event twice and the down event never would look the same as one that raised each once.

I want two new facts. The first covers an enabled button. Pressing and holding raises the down event once and no up event. The release raises the up event once. A second click on the same button brings both counts to 2. The second covers a button that is disabled and then enabled again. A click while disabled leaves the count at 0. A click after SetDisable(false) counts one down and one up, so the count becomes 2. This second fact pins down that SetDisable is a toggle and not a one-way latch.

Writing these inline three times would copy the five lines of fixture and the six lines of mouse stepping into every test. I am pulling both out. MakeButton returns a DialogButton built exactly as today: same name, z = 10, a Collider and a HudCamera for cam. MouseAtScreenCentre takes the held states as params, puts the mouse at the screen centre, and steps one frame per state. The explanatory comment about ScreenPointToRay moves with it. The offset at the centre is zero (640/1280*2-1 = 0), so the ray runs along the camera's forward axis.

The mouse helper deliberately does not call Engine.Clear. Today the clear comes straight after the three steps. If the helper kept it, a test could not press, check, and then release on the same button, and the enabled test needs exactly that. So each test calls Engine.Clear itself. In the disabled test it still sits after the steps and before the assertions, as it does now. The press-then-release check in the enabled test depends on this. It holds the mouse with (false, true), asserts the counts, and then releases with (false).

I considered passing the counters back from the fixture helper through out parameters. Lambdas cannot capture out parameters, so that route forces an extra holder type. Returning the button and letting each test subscribe its own handlers is simpler. It also keeps the event wiring visible inside the test that depends on it.

The disabled test becomes sharper without becoming looser. It keeps the "pAUSE CLICK" check. The single Assert.Equal(0, clicks) becomes separate zero checks for downs and ups, which is the same condition stated per event.

Here is what the enabled fact shows in both worlds. With the same three frames, false then true then false, the current suite asserts nothing about an enabled button. A DialogButton that ignored clicks entirely would pass everything. Under the new tests, the frames false, true give downs = 1 and ups = 0. Then the frame false gives downs = 1 and ups = 1. Then the frames true, false give downs = 2 and ups = 2. If the button never fires, the first check fails with an expected 1 against an actual 0. If the up event fires on the press instead of the release, the ups = 0 check fails.

In the re-enabled fact, the first click happens while disabled and must leave the count at 0, matching the disabled test. After SetDisable(false), the clicks false, true, false must bring it to 2. If disabling latched permanently, the count would stay 0 and the failure would name the toggle directly.

There are edge cases around the shared process state that the header comment describes. The new tests do not read the console, so they do not swap Console.Out. Whatever writer a previous test installed just collects their output, which harms nothing. Each new test calls Engine.Clear at the end, so the next test starts without leftover buttons. This probably matters because a stale collider at z = 10 could intercept the next ray. The two new facts also each create their own HudCamera through MakeButton, as the disabled test does today.

One comment has to follow the change. The file header says frames advance only when a test calls Engine.Step. After the change, the button tests advance frames through MouseAtScreenCentre, so the header now says a test does this either itself or through that helper. The class-level comment about stepping Unity's loop by hand stays true as it is.

The audio and preference tests are untouched. They do not use the button fixture or the mouse. Their checks, their expected strings and their order of calls stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Calls the game's classes inside the test process and reads the results from three places:
  * console lines printed through Debug.Log, PlayerPrefs.txt, and static fields. All three are
- * shared by the whole process. Frames advance only when a test calls Engine.Step.
+ * shared by the whole process. Frames advance only when a test calls Engine.Step, itself or
+ * through MouseAtScreenCentre.
  */
 using System;
 using System.IO;
@@ -12,6 +13,31 @@
 /// Calls into the game's own classes in this process; Unity's loop is stepped by hand.
 public class GameStateTests
 {
+	// A button at z = 10 with a collider, watched through a fresh HudCamera.
+	static DialogButton MakeButton()
+	{
+		GameObject b = new GameObject("Button");
+		b.transform.position = new Vector3(0, 0, 10);
+		b.AddComponent<Collider>();
+		DialogButton button = b.AddComponent<DialogButton>();
+		button.cam = new GameObject("HudCamera").AddComponent<Camera>();
+		return button;
+	}
+
+	// Puts the mouse at the screen centre and steps one frame per state in held. It does not
+	// call Engine.Clear, so a test can press, check, and release on the same button.
+	// At the screen centre the offset in ScreenPointToRay is zero (640/1280*2-1 = 0). The ray
+	// therefore runs from the camera's position along its forward axis.
+	static void MouseAtScreenCentre(params bool[] held)
+	{
+		Engine.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		foreach (bool h in held)
+		{
+			Engine.mouseHeld = h;
+			Engine.Step();
+		}
+	}
+
 	[Fact]
 	public void Sound_codes_play_their_clips_and_sound_off_plays_nothing_but_the_stop()
 	{
@@ -52,27 +78,55 @@
 	{
 		var printed = new StringWriter();
 		Console.SetOut(printed);
-		GameObject b = new GameObject("Button");
-		b.transform.position = new Vector3(0, 0, 10);
-		b.AddComponent<Collider>();
-		DialogButton button = b.AddComponent<DialogButton>();
-		button.cam = new GameObject("HudCamera").AddComponent<Camera>();
+		DialogButton button = MakeButton();
 		button.SetDisable(true);
+		int downs = 0, ups = 0;
+		button.TouchDown_Click_Event += sender => downs++;
+		button.TouchUp_Click_Event += sender => ups++;
+		MouseAtScreenCentre(false, true, false);
+		Engine.Clear();
+		// The release came over the pressed button, and neither event ran.
+		Assert.Contains("pAUSE CLICK", printed.ToString());
+		Assert.Equal(0, downs);
+		Assert.Equal(0, ups);
+	}
+
+	[Fact]
+	public void An_enabled_button_raises_down_on_the_press_and_up_on_the_release()
+	{
+		DialogButton button = MakeButton();
+		int downs = 0, ups = 0;
+		button.TouchDown_Click_Event += sender => downs++;
+		button.TouchUp_Click_Event += sender => ups++;
+		// While the mouse is still held, only the down event has run.
+		MouseAtScreenCentre(false, true);
+		Assert.Equal(1, downs);
+		Assert.Equal(0, ups);
+		MouseAtScreenCentre(false);
+		Assert.Equal(1, downs);
+		Assert.Equal(1, ups);
+		// A second click on the same button counts once more for each event.
+		MouseAtScreenCentre(true, false);
+		Engine.Clear();
+		Assert.Equal(2, downs);
+		Assert.Equal(2, ups);
+	}
+
+	[Fact]
+	public void A_button_enabled_again_answers_clicks_again()
+	{
+		DialogButton button = MakeButton();
 		int clicks = 0;
 		button.TouchDown_Click_Event += sender => clicks++;
 		button.TouchUp_Click_Event += sender => clicks++;
-		// At the screen centre the offset in ScreenPointToRay is zero (640/1280*2-1 = 0). The ray
-		// therefore runs from the camera's position along its forward axis.
-		Engine.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-		foreach (bool held in new[] { false, true, false })
-		{
-			Engine.mouseHeld = held;
-			Engine.Step();
-		}
+		button.SetDisable(true);
+		MouseAtScreenCentre(false, true, false);
+		Assert.Equal(0, clicks);
+		button.SetDisable(false);
+		MouseAtScreenCentre(false, true, false);
 		Engine.Clear();
-		// The release came over the pressed button, and neither event ran.
-		Assert.Contains("pAUSE CLICK", printed.ToString());
-		Assert.Equal(0, clicks);
+		// One down and one up, both from the click after SetDisable(false).
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
